The matching rules in the protocol name filter are harder to read than they should be. Plain null checks are written as a conditional that yields 0 or 1 and is then compared with zero. The event check buries its type tests two levels deep and ends in three separate rejections, and the loops carry more bookkeeping than they need. Anyone changing which events match has to untangle this first. Please simplify the file so each rule reads directly. Every event, way, conversation and name must be accepted or rejected as today, and the public and protected members must stay as they are.

The class answers one question, whether an event concerns a protocol with a given name, and the rules are simple once extracted. What gets in the way is how they are written. Null tests appear as `(x != null ? 0 : 1) != 0`, a double negation through an integer. The event check wraps all its decisions in two nested conditions, so the interesting part sits far to the right and the rejections pile up at the bottom.

The null idiom is the easiest to settle. In the string overload, `(protocolName != null ? 0 : 1) != 0` gives 1 when `protocolName` is null, and 1 differs from 0, so the condition means exactly `protocolName == null`. The same reduction applies to `name` just below it, to the null-conversation answer, and to the last comparison in the equality check. C# has a boolean for this, and nothing in the surrounding lines needs the integer.

To check with values, take a filter whose `protocolName` is null and a name of "Auction". Today the outer test evaluates to 1 != 0, which is true, and the return evaluates to 0 != 0, which is false. With the direct form, `protocolName == null` is true and `name == null` is false, so the answer is still false. With a null name both forms answer true. With `protocolName` set to "Auction", both skip the branch and reach the same `instancehelper_equals` call.

The equality check tempts me to go further and hand the comparison to the string overload of `applyProtocolName`, since both treat two nulls as equal. I decide against it. That overload is virtual and protected, so a subclass that loosens matching, say by ignoring case, would silently change what equality means as well. Matching and equality happen to share a formula here, but they are different contracts. Only the awkward null expression changes there.

The event check is where most of the gain lies. Today it first asks whether the event is a `PerformativeStructureMonitorEvent`, then, nested inside, whether the inherited check accepts it, and only then begins the type tests. Failing either outer condition falls through to its own `return false` at the end. A single guard at the top that rejects on either failure says the same thing and lets the type tests sit at the method's base level.

The order inside that guard matters. Short-circuit evaluation means the inherited check is still called only for events that are performative structure events, and the cast to `EInstitutionMonitorEvent` stays exactly as written. That cast selects which `apply` overload runs, so dropping it as redundant would be a mistake: the call could bind to something else, possibly back to this very method. A null event fails the `is` test and is rejected before any cast, just as now.

The type tests themselves keep their order. The existing comment warns that an event matching more than one listed type is handled by the earliest test, and I take that at its word. A dispatch table keyed by type would look tidier, but it would lose both that ordering and the natural handling of subtypes that `is` provides. Plain sequential conditions are the right shape here; only the nesting around them is wrong.

Within most branches there is a local variable that exists solely to hold the cast for one call on the next line. Casting in place removes that noise, and the static type of the argument stays the same, so each call still resolves to the same `applyProtocolName` overload. The sub-structure branch uses its cast twice, so I keep a local there. Its return wraps an `||` in the same 1-or-0 conversion; returning the `||` directly preserves the left-to-right order, and the second reference is still only tried when the first fails.

The tail of the method reads backwards at present. It judges the event by its structure reference when the event is neither a `ConversationEvent` nor a `MovementEvent`, and otherwise rejects. I turn that round so the leftover conversation and movement events are rejected explicitly and the structure reference becomes the final answer. The comment above it has to follow the new order, since it currently describes the judged case first.

Take an `ExitedSceneEvent` that passes the inherited check, whose source way leads to a scene called "Auction", with `protocolName` also "Auction". Today it enters both outer conditions, misses the entered-scene and multiple-movement tests, and is judged by `getSource()`, giving true. Afterwards it passes the guard and reaches the same call, still true. If the inherited check refuses it, today the inner condition fails and false is returned; the guard now returns false at once.

The two loops are smaller cases of the same trouble. Over the ways, the index and the copied length serve only to fetch each element, so a `foreach` says what is meant. For ways leading to "Registry" and "Auction" with a wanted name of "Auction", both versions check the first, fail, check the second and return true. An empty array returns false, and a null element still goes to the single-way overload in its turn.

The climb through parent structures puts its setup, two-part condition and step on one very long line, with the step depending on an assignment in the body. I prefer a `while` with a local named `parent`, where moving up and fetching the next parent sit side by side. For scene S inside B inside A, with A configured, B differs from A, so the conversation becomes B; its parent A equals the configured structure, and B's name is compared. That matches the present walk step for step, including stopping on a null parent.

Callers should notice nothing. The simple monitoring tool builds these filters through the five-argument constructor with a node's name as the protocol name, and no signature or visibility changes. I leave the `LineNumberTable` attributes alone as well: they are metadata rather than matching logic, and touching them would serve no part of this clean-up.

Tests should pin behaviour rather than shape. I would cover null and non-null combinations of wanted and actual name, a null conversation, empty and mixed arrays of ways, and a nested conversation climbing to the configured structure. For events, one case per branch is enough, plus a sub-structure event matching only through its second reference, one refused by the inherited check, and an otherwise unlisted movement event that must still be rejected. All of these should give the same answer before and after.

@@ -39,7 +39,7 @@
             }
             if (conversation == null)
             {
-                return (protocolName != null ? 0 : 1) != 0;
+                return protocolName == null;
             }
             // Without a configured performative structure the conversation's own name is compared
             // directly.
@@ -51,9 +51,11 @@
             // so the name compared is the one just below that structure. E.g. scene S in structure
             // B in structure A, configured A: S's parent B differs, so conversation becomes B; B's
             // parent is A, so the loop stops and B's name is compared.
-            for (es.quatavan.welvinia.melbevan.ameli.content.ConversationAttribute conversationAttribute = conversation.getPerformativeStructure(); conversationAttribute != null && !performativeStructure.equals(conversationAttribute); conversationAttribute = conversation.getPerformativeStructure())
-            {
-                conversation = conversationAttribute;
+            es.quatavan.welvinia.melbevan.ameli.content.ConversationAttribute parent = conversation.getPerformativeStructure();
+            while (parent != null && !performativeStructure.equals(parent))
+            {
+                conversation = parent;
+                parent = conversation.getPerformativeStructure();
             }
             return applyProtocolName(conversation.getName());
         }
@@ -66,10 +68,9 @@
             {
                 return false;
             }
-            int num = ways.Length;
-            for (int i = 0; i < num; i++)
-            {
-                if (applyProtocolName(ways[i]))
+            foreach (es.quatavan.welvinia.melbevan.ameli.content.WayAttribute way in ways)
+            {
+                if (applyProtocolName(way))
                 {
                     return true;
                 }
@@ -81,9 +82,9 @@
 		[LineNumberTable(new byte[] { 160, 226, 136, 200 })]
         protected internal virtual bool applyProtocolName(string name)
         {
-            if ((protocolName != null ? 0 : 1) != 0)
-            {
-                return (name != null ? 0 : 1) != 0;
+            if (protocolName == null)
+            {
+                return name == null;
             }
             return java.lang.String.instancehelper_equals(protocolName, name);
         }
@@ -140,7 +141,7 @@
                 {
                     return java.lang.String.instancehelper_equals(protocolName, other.getProtocolName());
                 }
-                return (other.getProtocolName() != null ? 0 : 1) != 0;
+                return other.getProtocolName() == null;
             }
             return false;
         }
@@ -164,59 +165,49 @@
 		[LineNumberTable(new byte[] { 160, 120, 220, 136, 103, 143, 136, 103, 143, 255, 1, 70, 103, 143, 248, 69, 103, 143, 136, 136, 191, 4, 208, 136, 208, 226, 69 })]
         public override bool apply(MonitorEvent @event)
         {
-            if (@event is PerformativeStructureMonitorEvent)
-            {
-                // The cast runs the inherited e-institution level checks before any protocol test;
-                // failing them rejects the event.
-                if (this.apply((EInstitutionMonitorEvent)@event))
-                {
-                    // The type tests run in this order, so an event matching more than one listed
-                    // type is handled by the earliest one.
-                    if (@event is EnteredSceneEvent)
-                    {
-                        EnteredSceneEvent enteredSceneEvent = (EnteredSceneEvent)@event;
-                        // Entering a scene is judged by the way being entered.
-                        return applyProtocolName(enteredSceneEvent.getTarget());
-                    }
-                    if (@event is MultipleMovementEvent)
-                    {
-                        MultipleMovementEvent multipleMovementEvent = (MultipleMovementEvent)@event;
-                        // A multiple movement matches when any of its ways leads to a scene with
-                        // the wanted name.
-                        return applyProtocolName(multipleMovementEvent.getWays());
-                    }
-                    if (@event is ExitedSceneEvent || @event is SceneNodeTimeoutEvent || @event is StayedAndGoneEvent || @event is SimpleSynchronizedMovementEvent)
-                    {
-                        MovementEvent movementEvent = (MovementEvent)@event;
-                        // Leaving, timeout, stayed-and-gone and synchronized movements are judged
-                        // by the way they start from.
-                        return applyProtocolName(movementEvent.getSource());
-                    }
-                    if (@event is ChangedConversationPropertyValueEvent || @event is FinishedSceneEvent || @event is SceneStateEvent)
-                    {
-                        ConversationEvent conversationEvent = (ConversationEvent)@event;
-                        return applyProtocolName(conversationEvent.getConversation());
-                    }
-                    if (@event is SubPerformativeStructureMonitorEvent)
-                    {
-                        SubPerformativeStructureMonitorEvent subPerformativeStructureMonitorEvent = (SubPerformativeStructureMonitorEvent)@event;
-                        // A sub-structure event matches through either its structure reference or
-                        // its own conversation reference; the second is only tried when the first
-                        // fails.
-                        return (applyProtocolName(subPerformativeStructureMonitorEvent.getPerformativeStructureRef()) || applyProtocolName(subPerformativeStructureMonitorEvent.getMyConversationRef()) ? 1 : 0) != 0;
-                    }
-                    // Any remaining structure-level event is judged by its structure reference;
-                    // other conversation and movement events that reach this point are rejected.
-                    if (!(@event is ConversationEvent) && !(@event is MovementEvent))
-                    {
-                        PerformativeStructureMonitorEvent performativeStructureMonitorEvent2 = (PerformativeStructureMonitorEvent)@event;
-                        return applyProtocolName(performativeStructureMonitorEvent2.getPerformativeStructureRef());
-                    }
-                    return false;
-                }
-                return false;
-            }
-            return false;
+            // The cast runs the inherited e-institution level checks before any protocol test;
+            // failing them rejects the event.
+            if (!(@event is PerformativeStructureMonitorEvent) || !this.apply((EInstitutionMonitorEvent)@event))
+            {
+                return false;
+            }
+            // The type tests run in this order, so an event matching more than one listed type is
+            // handled by the earliest one.
+            if (@event is EnteredSceneEvent)
+            {
+                // Entering a scene is judged by the way being entered.
+                return applyProtocolName(((EnteredSceneEvent)@event).getTarget());
+            }
+            if (@event is MultipleMovementEvent)
+            {
+                // A multiple movement matches when any of its ways leads to a scene with the
+                // wanted name.
+                return applyProtocolName(((MultipleMovementEvent)@event).getWays());
+            }
+            if (@event is ExitedSceneEvent || @event is SceneNodeTimeoutEvent || @event is StayedAndGoneEvent || @event is SimpleSynchronizedMovementEvent)
+            {
+                // Leaving, timeout, stayed-and-gone and synchronized movements are judged by the
+                // way they start from.
+                return applyProtocolName(((MovementEvent)@event).getSource());
+            }
+            if (@event is ChangedConversationPropertyValueEvent || @event is FinishedSceneEvent || @event is SceneStateEvent)
+            {
+                return applyProtocolName(((ConversationEvent)@event).getConversation());
+            }
+            if (@event is SubPerformativeStructureMonitorEvent)
+            {
+                SubPerformativeStructureMonitorEvent subEvent = (SubPerformativeStructureMonitorEvent)@event;
+                // A sub-structure event matches through either its structure reference or its own
+                // conversation reference; the second is only tried when the first fails.
+                return applyProtocolName(subEvent.getPerformativeStructureRef()) || applyProtocolName(subEvent.getMyConversationRef());
+            }
+            // Other conversation and movement events that reach this point are rejected; any
+            // remaining structure-level event is judged by its structure reference.
+            if (@event is ConversationEvent || @event is MovementEvent)
+            {
+                return false;
+            }
+            return applyProtocolName(((PerformativeStructureMonitorEvent)@event).getPerformativeStructureRef());
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
